A DetailItem filled through Source shows its heading and value on screen, but reading its Head and Text properties gives back only what was last assigned to them directly, or null if nothing was. Reading them should give the heading and value currently on display, whichever way they arrived. The display stays as it is, including the colon that Source adds to the heading.

The control has two ways in. Head and Text write to the text blocks and keep a copy in _head and _text, and the getters return those copies. The Source callback writes model.Text and model.Head plus a colon into _tbText and _tbHead and never touches the copies. The header comment even admits that the two paths are not synchronised. This affects ordinary use: DetailGirdByCustomCell builds its items with Source = detail in the initializer, so such an item displays a pair while its own getters know nothing about it.

Take a detail whose Head is "COP" and Text is "3.2". Today the blocks show "COP:" and "3.2", yet Head and Text both return null if neither was set directly. It is worse when they were: with Text set to "5.0" and that detail then assigned to Source, the block shows "3.2" while Text still returns "5.0". If the callback assigns through the two properties instead, the first case returns "COP:" and "3.2", and the second returns "3.2". The blocks receive exactly the same strings as before, in the same order.

The one real choice is whether Head should return "COP" or "COP:" after Source is set. I go for the version with the colon. The Head setter shows its value unchanged, so the getter already means "the string in the block" on the direct path, and keeping that meaning lets Head be read and assigned back without altering the display. Returning the bare heading would make the same round trip drop the colon, and anyone who wants the bare heading can still read it from Source. A caller that reads Head after setting Source will notice the new value, so the property comment should mention the colon.

I also consider dropping the private fields and letting the getters read the text blocks. That removes the duplicate state, but an item that has never been given anything would then probably report an empty string, or whatever the markup starts with, instead of null. Going through the setters leaves that untouched and keeps a single place where each block and its copy are written together. The synchronisation stays one-way: setting Head or Text directly does not write back into the BaseDetail, because the model belongs to whoever supplied it. The header comment has to say both things, since its present last sentence becomes false.

A test should pin down three things: both getters after Source alone, with the colon on Head; both getters after a direct value followed by Source; and the reverse order, where the direct value wins in the block and in the getter. It should also check that a fresh item still returns null from both. Since the control needs InitializeComponent, such a test has to run on an STA thread.

@@ -2,8 +2,10 @@
  * Shows one heading/value pair in two text blocks, each inside its own border. Values arrive
  * either through the Source dependency property, whose change callback writes BaseDetail.Head with
  * a trailing colon and BaseDetail.Text, or through the Head and Text properties, which write
- * straight to the blocks and keep a copy in private fields. The two paths are not synchronised:
- * setting Source leaves _head and _text unchanged, so the getters report only values set directly.
+ * straight to the blocks and keep a copy in private fields. The Source callback assigns through
+ * those same two properties, so the getters report the pair on display whichever path wrote last;
+ * after Source is set, Head includes the colon. The link is one-way: setting Head or Text directly
+ * changes neither Source nor the BaseDetail it holds.
  */
 using AirCooledProductSelectSystem.Models.Project;
 using System.Windows;
@@ -46,14 +48,20 @@
             // The new value is taken from the change arguments, not read back through the Source
             // getter.
             BaseDetail model = (BaseDetail)args.NewValue;
-            element._tbText.Text = model.Text;
-            // The colon is added only on this path; the Head setter shows its value unchanged.
-            element._tbHead.Text = model.Head + ":";
+            // Assigned through the properties, not the text blocks, so that _text and _head follow
+            // what is displayed.
+            element.Text = model.Text;
+            // The colon is added only on this path; the Head setter shows its value unchanged, so
+            // the Head getter returns the heading with the colon afterwards.
+            element.Head = model.Head + ":";
         }
 
         /// <summary>
         /// 内容
         /// </summary>
+        /// <remarks>
+        /// 返回最近一次写入的值，无论是直接设置还是来自 Source；从未写入时为 null
+        /// </remarks>
         public string Text
         {
             get => _text;
@@ -67,6 +75,10 @@
         /// <summary>
         /// 头部
         /// </summary>
+        /// <remarks>
+        /// 返回最近一次写入的值，无论是直接设置还是来自 Source；从未写入时为 null。
+        /// 来自 Source 时包含末尾的冒号，与界面显示一致
+        /// </remarks>
         public string Head
         {
             get => _head;
